Three of the file notices, "log already opened", "profile not found" and "invalid log file", show only a general sentence. A user who has several logs or profiles in play cannot tell from the box which file it is about. Code that raises one of these notices should be able to supply the file's path and have it shown beneath the usual text. When no path is supplied, or it is empty, the box must look exactly as it does today, and existing calls must keep working unchanged. Captions, icons and buttons stay as they are, and no resource text needs changing.

LogAlreadyOpened, ProfileNotFound and InvalidLogFile each take no argument, look up one string in Program.RM and pass it straight to MessageBox.Show. Whatever the resource says, it is the same sentence for every file, because the method has nothing else to work with. Somebody who has just picked a log from a folder of similar names is told that a log is invalid, but not which one, and the box is modal, so it has to be dismissed before going back to look. The caller probably has the path in hand at that moment and has no way to pass it on.

I want the path to be something a caller may give, not something it must give. Program.cs calls LogAlreadyOpened() and InvalidLogFile() with no arguments, and those calls have to compile and behave as they do now. An overload taking a string does that for each of the three. A default parameter value would also serve these calls, but it changes the signature of the existing method, which matters if any code converts one of them to a parameterless delegate. With overloads the parameterless form still exists in its own right.

There is a choice about how the path joins the text. Formatting it into the resource string with a placeholder reads more naturally, but it means altering every resource entry involved, and a translation that was missed would silently drop the path. Putting the path after the looked-up sentence, separated by a blank line, needs no resource change and no translation, since a path reads the same in any language. It also avoids running a resource text through string.Format, where a stray brace would throw.

The joining belongs in one small private helper, WithPath, so that the three boxes lay the path out identically. It returns the message untouched when the path is null or empty. That lets the parameterless methods simply call their overload with null, which keeps the resource key, the icon and the button set written once per situation. Otherwise each notice would have two MessageBox.Show lines that could drift apart, for instance if someone later changed the icon in only one of them.

Take ProfileNotFound and suppose its resource text is "Profile not found." Under the present lines the box shows exactly that, with a Warning icon and OK. Under the new lines ProfileNotFound() passes null, WithPath hands back "Profile not found." and the box is the same. ProfileNotFound(@"C:\Profiles\line3.xml") shows "Profile not found.", then an empty line, then C:\Profiles\line3.xml, still with the Warning icon and OK. InvalidLogFile("") shows only its usual sentence with the Error icon, because an empty path counts as none and leaves no trailing blank lines.

The remaining edge cases are mild. If a resource key is missing, GetString returns null and today's box is blank; with a path, the concatenation treats null as empty, so the user at least sees the file. A path made only of spaces would be appended as it stands, which I accept, as a real caller is unlikely to produce one. A very long path is left whole, because shortening it could hide the very part that tells two files apart.

The comment at the top of the file says there is one static method per situation, which stops being strictly true, so it needs to mention the overloads. Nothing else has to move for this to be safe. The richer boxes only appear once callers start passing a path, and switching them over is a follow-up in their own files; I still have to check where each of them holds the path.

For tests, the boxes are modal and awkward to drive, so the part worth pinning down is the text. A check should confirm that a null path and an empty path both give the message alone, and that a real path follows the message after exactly one blank line. A quick manual look at each of the three should confirm the icons: Error for the two log notices, Warning for the profile one.

@@ -1,5 +1,6 @@
 /*
- * Shows the application's modal message boxes, one static method per situation, and returns the
+ * Shows the application's modal message boxes, one static method per situation, plus an overload
+ * that also names the file for some of the file notices, and returns the
  * DialogResult the user picked so callers can branch on it. Most texts are looked up in Program.RM
  * by resource key, while a few are fixed English strings or are built from an argument. Every box
  * uses the Name constant as its caption and pairs a button set with an icon matching the
@@ -20,6 +21,18 @@
         /// Caption for every box in this class, so changing it retitles all of them at once.
         /// </summary>
         public const string Name = "WireScan.NET";
+
+        /// <summary>
+        /// Puts the path below the message, separated by a blank line, so the resource texts need
+        /// no placeholder for it. A null or empty path leaves the message as it is.
+        /// </summary>
+        private static string WithPath(string msg, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return msg;
+
+            return msg + "\n\n" + path;
+        }
 
         /// <summary>
         /// Asks a three-way question, so the caller must handle Yes, No and Cancel separately
@@ -176,7 +189,14 @@
         }
 
         public static DialogResult LogAlreadyOpened() {
-            return MessageBox.Show(Program.RM.GetString("msg_LogAlreadyOpened"), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return LogAlreadyOpened(null);
+        }
+
+        /// <summary>
+        /// Same notice, naming the log that is already open when a path is given.
+        /// </summary>
+        public static DialogResult LogAlreadyOpened(string path) {
+            return MessageBox.Show(WithPath(Program.RM.GetString("msg_LogAlreadyOpened"), path), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -217,7 +237,15 @@
 
         public static DialogResult ProfileNotFound()
         {
-            return MessageBox.Show(Program.RM.GetString("msg_ProfileNotFound"), Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ProfileNotFound(null);
+        }
+
+        /// <summary>
+        /// Same notice, naming the profile that could not be found when a path is given.
+        /// </summary>
+        public static DialogResult ProfileNotFound(string path)
+        {
+            return MessageBox.Show(WithPath(Program.RM.GetString("msg_ProfileNotFound"), path), Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -254,7 +282,15 @@
 
         public static DialogResult InvalidLogFile()
         {
-            return MessageBox.Show(Program.RM.GetString("msg_InvalidLogFile"), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return InvalidLogFile(null);
+        }
+
+        /// <summary>
+        /// Same notice, naming the rejected log file when a path is given.
+        /// </summary>
+        public static DialogResult InvalidLogFile(string path)
+        {
+            return MessageBox.Show(WithPath(Program.RM.GetString("msg_InvalidLogFile"), path), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Fixed English text that bypasses the resource lookup, like the other hard-coded messages
